The five commands that carry a single inventory item (add, give, take from player, drop and spill) each spell out the same long sequence of item values by hand. Any change to that sequence has to be repeated five times, and a slip in one copy hands the wrong values to a command without any error. The comment that should guide such a change also misstates where the sequence starts and which message is longest. The item layout should be described and read in one place only. The message format, and the arguments each command receives today, must stay exactly as they are.

The five handlers for single items are one very long line each. Every one casts the behaviour, calls the matching Cmd method, and fills the argument list with reads from the NetworkReader. Because C# evaluates arguments left to right, the text of that line is the message layout. That is compact, but for these five it means the same layout is written out five times.

Comparing the lines value by value, I find a common run of fifteen: packed int, string, packed int, string array, int array, int array, packed int, bool, bool, string, bool, packed int, bool, packed int, packed int. CmdAddItem and CmdSpillItem read that run and then one bool. CmdGiveItem has a packed int before it and an id and a bool after it. CmdTakeItemFromPlayer has the same start, then an id, a packed int and a bool. CmdDropItem has two packed ints and a bool in front, and a Vector2 and a bool behind.

The weakness is how such a line fails. Ten of the fifteen values are not strings or arrays that would stand out: they are packed ints and bools, some of them sitting next to others of the same type. If somebody swaps the last two packed ints in one handler, it still compiles, the reader still consumes the same bytes, and the command simply gets the two numbers in each other's place. Nothing throws and nothing is logged at that point.

The comment above CmdAddItem already admits the duplication, since it tells the reader to repeat a layout change in each of the other handlers. It is also wrong in two respects. It calls the sixteen-value message the longest for a single item, yet CmdGiveItem reads eighteen values, CmdTakeItemFromPlayer nineteen and CmdDropItem twenty. And it says the other four reuse the run after the leading packed int, which holds only for give and take: drop has three values in front, and spill has none. Somebody following it literally would start counting from the wrong place.

So I want a small private struct, ItemPayload, nested in ObjectMult, whose constructor takes the reader and consumes exactly those fifteen values. Each handler then reads its own leading values, builds the payload, and passes the fields on followed by its own trailing values. The reading order of the item lives in a single constructor, and what remains in a handler is the part that is specific to its command.

I considered stopping at a shared helper for the packed int cast, because that expression is the most repeated piece of text. It would shorten the lines but leave five copies of the order, and the order is the risk. I also considered changing the Cmd methods to accept one item object. That would shorten the handlers much more, but those signatures are probably used by the sending code and by ordinary callers, and altering them is a far larger matter than where the reads happen.

A struct with readonly fields suits this better than a method with fifteen out parameters. The compiler insists that a struct constructor assigns every field, so a field that is declared but never read is a compile error. It also adds no heap allocation for the wrapper, although the strings and arrays are of course still created by the reader calls as they are now.

Naming needs some care. The handlers show the type and the position of each value but not its meaning, and guessing would put misleading names in the very place people will consult. I therefore name the fields by type and place, such as int1, string2 and intArray5. It is plain, but it makes the argument lists easy to check: in every one of the five calls the numbers must run from 1 to 15 without a gap.

There is one ordering detail beyond the values themselves. Today the cast to ObjectMult is evaluated before any argument, so a behaviour of the wrong type raises InvalidCastException with the reader untouched. If I built the payload first and cast afterwards, the exception would come after part of the message had been consumed. I keep the present order by storing the cast result in a local as the first statement. A null behaviour also acts as before: the cast succeeds, the values are read, and the call then fails.

The values around the run need the same attention. Leading values have to be read into locals before the payload is constructed, because the constructor advances the reader. Trailing reads can stay directly in the argument list: by then the arguments before them are only locals and fields, so the trailing reads are still the next thing to touch the reader, from left to right.

As an example, take an add message holding 5, "Knife", 2, ["a"], [1, 2], [3], 0, true, false, "x", true, 9, false, 4, 6, true. Under the present line CmdAddItem receives those sixteen values in that order. Under the new lines the payload takes the first fifteen, with int1 as 5, intArray5 as [1, 2], int14 as 4 and int15 as 6, and the last true is read in the call. The method receives the same sixteen arguments.

For a drop message starting 8, 1, true and followed by that same item run, then a vector (2, 3) and false, the present line passes twenty arguments with the item starting at the fourth. The new lines read 8, 1 and true into locals, the payload begins at 5, and the vector and the bool come last, so the argument positions are identical. Packed values keep the same conversion too: 4294967295 is still cast to int and becomes -1 in the default unchecked context.

Nothing changes for the surrounding program. The handler names and signatures remain, which matters because the static constructor of ObjectMult registers them as command delegates, the add and drop handlers among them. The bytes expected on the wire are the same, so a sender needs no change. I correct the comment above CmdAddItem, point the neighbouring ones at the shared layout, and add a sentence to the file's opening comment, because it describes reading arguments only as part of a call.

A test should write one message per command with a distinct value in every position, so that exchanged neighbours show up, and check every argument that arrives. Bools need a second message with the opposite pattern, as two equal bools hide a swap. It should also check that the reader has reached the end afterwards, and that passing some other NetworkBehaviour throws InvalidCastException with the reader position still at its start.

@@ -6,7 +6,9 @@
  * returns without reading anything. Otherwise it casts the behaviour to ObjectMult and reads each
  * argument from the NetworkReader in turn. C# evaluates call arguments left to right, so the read
  * order is the parameter order, and the sending side must write values in exactly that order with
- * the same types. No state is kept here, and all effects happen inside the Cmd methods.
+ * the same types. The handlers that carry a single inventory item share a run of fifteen values,
+ * which ItemPayload reads in one place; they read their own leading values before it and their own
+ * trailing values after it. No state is kept here, and all effects happen inside the Cmd methods.
  */
 using Unity;
 using UnityEngine;
@@ -698,10 +700,78 @@
 	}
 
 	/// <summary>
-	/// This is the longest single-item payload: sixteen values mixing packed ints, two strings, a
-	/// string array, two int arrays and five bools. CmdGiveItem, CmdTakeItemFromPlayer, CmdDropItem
-	/// and CmdSpillItem reuse this run after the leading packed int, so a change to the item layout
-	/// must be made in each of them and on every sender.
+	/// The fifteen values that describe one inventory item on the wire. CmdAddItem, CmdGiveItem,
+	/// CmdTakeItemFromPlayer, CmdDropItem and CmdSpillItem all carry this run unbroken and differ
+	/// only in what they put before and after it. A change to the item layout is made here, in the
+	/// argument lists of those five handlers, and on every sender.
+	/// </summary>
+	/// <remarks>
+	/// Each field is named after its type and its place in the run, counted from 1, so an argument
+	/// list can be checked by following the numbers.
+	/// </remarks>
+	private struct ItemPayload
+	{
+		public readonly int int1;
+
+		public readonly string string2;
+
+		public readonly int int3;
+
+		public readonly string[] stringArray4;
+
+		public readonly int[] intArray5;
+
+		public readonly int[] intArray6;
+
+		public readonly int int7;
+
+		public readonly bool bool8;
+
+		public readonly bool bool9;
+
+		public readonly string string10;
+
+		public readonly bool bool11;
+
+		public readonly int int12;
+
+		public readonly bool bool13;
+
+		public readonly int int14;
+
+		public readonly int int15;
+
+		/// <summary>
+		/// Consumes exactly the fifteen item values and leaves the reader at whatever follows them.
+		/// The reader must already stand at the first one, so a handler reads its own leading
+		/// values before it calls this.
+		/// </summary>
+		public ItemPayload(NetworkReader reader)
+		{
+			// The order of these statements is the order on the wire. Many neighbours share a type,
+			// so exchanging two of them would compile and mix up the values without any error.
+			this.int1 = (int)reader.ReadPackedUInt32();
+			this.string2 = reader.ReadString();
+			this.int3 = (int)reader.ReadPackedUInt32();
+			this.stringArray4 = GeneratedNetworkCode._ReadArrayString_None(reader);
+			this.intArray5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+			this.intArray6 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+			this.int7 = (int)reader.ReadPackedUInt32();
+			this.bool8 = reader.ReadBoolean();
+			this.bool9 = reader.ReadBoolean();
+			this.string10 = reader.ReadString();
+			this.bool11 = reader.ReadBoolean();
+			this.int12 = (int)reader.ReadPackedUInt32();
+			this.bool13 = reader.ReadBoolean();
+			this.int14 = (int)reader.ReadPackedUInt32();
+			this.int15 = (int)reader.ReadPackedUInt32();
+		}
+	}
+
+	/// <summary>
+	/// Reads the shared <see cref="ItemPayload"/> and then one bool, sixteen values in all. As in
+	/// the other item handlers, the cast comes before the first read, so a behaviour of the wrong
+	/// type throws while the reader is still untouched.
 	/// </summary>
 	protected static void InvokeCmdCmdAddItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -712,12 +782,31 @@
 		}
 		else
 		{
-			((ObjectMult)obj).CmdAddItem((int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean());
-		}
-	}
-
-	/// <summary>
-	/// Adds one packed int before the shared item run, and a network id plus a bool after it.
+			ObjectMult objectMult = (ObjectMult)obj;
+			ItemPayload item = new ItemPayload(reader);
+			objectMult.CmdAddItem(
+				item.int1,
+				item.string2,
+				item.int3,
+				item.stringArray4,
+				item.intArray5,
+				item.intArray6,
+				item.int7,
+				item.bool8,
+				item.bool9,
+				item.string10,
+				item.bool11,
+				item.int12,
+				item.bool13,
+				item.int14,
+				item.int15,
+				reader.ReadBoolean());
+		}
+	}
+
+	/// <summary>
+	/// Reads one packed int before the shared <see cref="ItemPayload"/>, and a network id plus a
+	/// bool after it.
 	/// </summary>
 	protected static void InvokeCmdCmdGiveItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -728,7 +817,28 @@
 		}
 		else
 		{
-			((ObjectMult)obj).CmdGiveItem((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadNetworkId(), reader.ReadBoolean());
+			ObjectMult objectMult = (ObjectMult)obj;
+			int leadingInt = (int)reader.ReadPackedUInt32();
+			ItemPayload item = new ItemPayload(reader);
+			objectMult.CmdGiveItem(
+				leadingInt,
+				item.int1,
+				item.string2,
+				item.int3,
+				item.stringArray4,
+				item.intArray5,
+				item.intArray6,
+				item.int7,
+				item.bool8,
+				item.bool9,
+				item.string10,
+				item.bool11,
+				item.int12,
+				item.bool13,
+				item.int14,
+				item.int15,
+				reader.ReadNetworkId(),
+				reader.ReadBoolean());
 		}
 	}
 
@@ -745,7 +855,29 @@
 		}
 		else
 		{
-			((ObjectMult)obj).CmdTakeItemFromPlayer((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadNetworkId(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean());
+			ObjectMult objectMult = (ObjectMult)obj;
+			int leadingInt = (int)reader.ReadPackedUInt32();
+			ItemPayload item = new ItemPayload(reader);
+			objectMult.CmdTakeItemFromPlayer(
+				leadingInt,
+				item.int1,
+				item.string2,
+				item.int3,
+				item.stringArray4,
+				item.intArray5,
+				item.intArray6,
+				item.int7,
+				item.bool8,
+				item.bool9,
+				item.string10,
+				item.bool11,
+				item.int12,
+				item.bool13,
+				item.int14,
+				item.int15,
+				reader.ReadNetworkId(),
+				(int)reader.ReadPackedUInt32(),
+				reader.ReadBoolean());
 		}
 	}
 
@@ -766,8 +898,8 @@
 	}
 
 	/// <summary>
-	/// Starts with two packed ints and a bool before the shared fields, and ends with a Vector2 and
-	/// a bool.
+	/// Starts with two packed ints and a bool before the shared <see cref="ItemPayload"/>, and ends
+	/// with a Vector2 and a bool. At twenty values this is the longest of the item messages.
 	/// </summary>
 	protected static void InvokeCmdCmdDropItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -778,13 +910,38 @@
 		}
 		else
 		{
-			((ObjectMult)obj).CmdDropItem((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadVector2(), reader.ReadBoolean());
-		}
-	}
-
-	/// <summary>
-	/// Same sixteen-value layout as CmdAddItem, in the same order, so a message written for one
-	/// decodes cleanly for the other.
+			ObjectMult objectMult = (ObjectMult)obj;
+			int leadingInt1 = (int)reader.ReadPackedUInt32();
+			int leadingInt2 = (int)reader.ReadPackedUInt32();
+			bool leadingBool3 = reader.ReadBoolean();
+			ItemPayload item = new ItemPayload(reader);
+			objectMult.CmdDropItem(
+				leadingInt1,
+				leadingInt2,
+				leadingBool3,
+				item.int1,
+				item.string2,
+				item.int3,
+				item.stringArray4,
+				item.intArray5,
+				item.intArray6,
+				item.int7,
+				item.bool8,
+				item.bool9,
+				item.string10,
+				item.bool11,
+				item.int12,
+				item.bool13,
+				item.int14,
+				item.int15,
+				reader.ReadVector2(),
+				reader.ReadBoolean());
+		}
+	}
+
+	/// <summary>
+	/// Same sixteen-value layout as CmdAddItem, the shared <see cref="ItemPayload"/> and then one
+	/// bool, so a message written for one decodes cleanly for the other.
 	/// </summary>
 	protected static void InvokeCmdCmdSpillItem(NetworkBehaviour obj, NetworkReader reader)
 	{
@@ -795,7 +952,25 @@
 		}
 		else
 		{
-			((ObjectMult)obj).CmdSpillItem((int)reader.ReadPackedUInt32(), reader.ReadString(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean());
+			ObjectMult objectMult = (ObjectMult)obj;
+			ItemPayload item = new ItemPayload(reader);
+			objectMult.CmdSpillItem(
+				item.int1,
+				item.string2,
+				item.int3,
+				item.stringArray4,
+				item.intArray5,
+				item.intArray6,
+				item.int7,
+				item.bool8,
+				item.bool9,
+				item.string10,
+				item.bool11,
+				item.int12,
+				item.bool13,
+				item.int14,
+				item.int15,
+				reader.ReadBoolean());
 		}
 	}
 
